Every creature in the creature tests is built with exactly twenty hit points, so the suite only ever covers one shape of fight: a 10-point hit followed by a kill, or a single 20-point kill. Two cases go untested. One is a creature so weak that its first hit kills it, which should play the death clip with no hit clip before it. The other is a tougher creature that reacts to several hits in a row before dying. The builders should accept a hit-point count, keeping twenty as the default, and the suite should cover both cases.

The `Creature` helper places a named object, gives it a `Rigidbody` and an `Animation`, and sets `DamageManager.hitPoints` to the literal 20. `Zombie` and `Shark` both build through it, so every zombie and shark in the file starts at 20. The comment explains why: one 10-point hit leaves 10, a second one kills, and a 20-point hit kills at once. That value fits the existing tests well. It also means the hit-versus-death decision is only ever exercised at one threshold.

Two behaviours follow from the tests that exist but are never pinned down. The first is that damage larger than the remaining hit points is a death, not a hit. The existing zombie test only reaches death from exactly 10 remaining, so it cannot show whether a creature that never had spare hit points skips the hit clip. The second is that a creature recovers from one hit, returns to idle, and can be hit again with another hit clip. The present tests apply a hit only once before the kill, so a repeated hit reaction is never seen.

I could write these tests by calling `ApplyDamage` with odd amounts on the 20-point creature. For example, 25 damage at once would cover the first case. That does not give the repeated-hit case, though, without many small hits, and the numbers in the test would no longer read as clearly as "one hit point" or "fifty hit points". Setting `hitPoints` by hand after the builder returns is another option. It fails because the builders call `Run(Step)` before returning, so the creature has already been live for a frame with 20. The clean fix is to let the builders take the count.

So `Creature` takes a required `int hitPoints` and assigns it to the `DamageManager`. `Zombie(float x, int hitPoints = 20)` and `Shark(int hitPoints = 20)` pass it through. The default of 20 means every existing call, such as `Zombie(12f)`, `Zombie(1f)` and `Shark()`, builds the same creature as today, and every existing assertion keeps the same meaning. `Creature` is private and only called by those two builders, so making its parameter required costs nothing and keeps the count explicit there. An `int` is safe even if `hitPoints` turns out to be a float field, because the existing code already assigns an integer literal to it. The comment above the assignment has to change, because it now describes the default rather than a fixed value.

For the weak zombie, `Zombie(30f, 1)` sits far from the player, who starts out of sense range as in the existing hit test at x 30. Under the present builder, `ApplyDamage(10)` would leave 10 and print "Zombie: clip hit". With one hit point it takes the creature to -9. That should print "Zombie: clip death" once and "Zombie: clip hit" zero times. After 0.6 seconds the 0.5-second death clip is over and the `Animation` is disabled. After a further 3.1 seconds the zombie is destroyed. These are the same timings the existing death test uses.

For the tough zombie, `Zombie(30f, 50)` takes three 20-point hits. The first leaves 30 and the second leaves 10, and each should be a hit. Between them I run 0.3 seconds, which the existing test shows is enough for the 0.2-second hit clip to end and idle to play again. After two hits the counts should be two hit clips, no death clip, and three idle clips: one from creation and one after each hit. This matches the existing test, where creation plus one recovered hit gives two. The third 20-point hit takes the zombie to -10. That is one death clip, and the hit count stays at two.

The shark needs the weak case too, because its hit and death handling is probably separate code in its own AI class. `Shark(1)` struck for 10 should print no "Shark: clip hit". It should probably print "Shark: clip death" once, by analogy with the zombie's clip naming, though the existing shark test never checks that line, so it is worth confirming when the test first runs. The rigidbody should then be left with `FreezeRotation` after 0.6 seconds and the shark gone after 3.1 more, as in the existing shark death test.

Edge cases matter mostly in the defaults. Nothing that passes no count may change, and the `Shark` builder still moves the player to (0, 0, 20) and steps once before returning, so the new shark starts out-of-sense exactly like the others. I do not add a tough-shark test. The hit recovery for the shark goes back to swimming rather than idle, and the existing test already shows a swim clip after one hit. A zombie case with several hits covers the repeated-hit path without doubling the file.

I leave the existing assertions untouched. The one change outside the new tests is the wording of the `Creature` comment. Its arithmetic stays true for the default of twenty, so it only needs to say that twenty is the default now rather than a fixed value.

The new tests together pin down three things. The death check compares against remaining hit points, not a fixed hit count. A creature reacts to every non-lethal hit and returns to its resting clip between them. Damage that overshoots zero is still a single death with no hit clip before it.

@@ -13,20 +13,20 @@
 /// </summary>
 public class CreatureTests : SceneTest {
 
-    private static GameObject Creature(string name, float x, float z)
+    private static GameObject Creature(string name, float x, float z, int hitPoints)
     {
         GameObject creature = Place(name, x, z);
         creature.AddComponent<Rigidbody>();
         creature.AddComponent<Animation>();
-        // Twenty hit points: one 10-point hit leaves 10, a second kills, and a single 20-point hit
-        // kills at once.
-        creature.AddComponent<DamageManager>().hitPoints = 20;
+        // Zombie and Shark default to twenty hit points: one 10-point hit leaves 10, a second
+        // kills, and a single 20-point hit kills at once.
+        creature.AddComponent<DamageManager>().hitPoints = hitPoints;
         return creature;
     }
 
-    private static ZombieAI Zombie(float x)
-    {
-        GameObject zombie = Creature("Zombie", x, 0f);
+    private static ZombieAI Zombie(float x, int hitPoints = 20)
+    {
+        GameObject zombie = Creature("Zombie", x, 0f, hitPoints);
         ZombieAI ai = zombie.AddComponent<ZombieAI>();
         ai.idleAnimation = Clip(zombie, "idle", 1f);
         ai.walkAnimation = Clip(zombie, "walk", 1f);
@@ -40,9 +40,9 @@
         return ai;
     }
 
-    private SharkAI Shark()
-    {
-        GameObject shark = Creature("Shark", -8f, 0f);
+    private SharkAI Shark(int hitPoints = 20)
+    {
+        GameObject shark = Creature("Shark", -8f, 0f, hitPoints);
         SharkAI ai = shark.AddComponent<SharkAI>();
         ai.swimAnimation = Clip(shark, "swim", 1f);
         ai.attackAnimations = new[] { Clip(shark, "bite", 0.4f) };
@@ -167,6 +167,39 @@
     }
 
     [Fact]
+    public void ZombieWithOneHitPointDiesAtTheFirstHit()
+    {
+        ZombieAI zombie = Zombie(30f, 1);
+        // Ten damage takes the single hit point to -9: a death straight away, with no hit clip.
+        zombie.GetComponent<DamageManager>().ApplyDamage(10);
+        Assert.Equal(1, Printed("Zombie: clip death"));
+        Assert.Equal(0, Printed("Zombie: clip hit"));
+        Run(0.6f);
+        Assert.False(zombie.GetComponent<Animation>().enabled);
+        Run(3.1f);
+        Assert.True(zombie == null);
+    }
+
+    [Fact]
+    public void ToughZombieTakesSeveralHitsBeforeItDies()
+    {
+        ZombieAI zombie = Zombie(30f, 50);
+        DamageManager damage = zombie.GetComponent<DamageManager>();
+        // Fifty hit points: two 20-point hits leave 30 and then 10, each only a hit followed by
+        // idle again, and the third takes it to -10 and kills.
+        damage.ApplyDamage(20);
+        Run(0.3f);
+        damage.ApplyDamage(20);
+        Run(0.3f);
+        Assert.Equal(2, Printed("Zombie: clip hit"));
+        Assert.Equal(0, Printed("Zombie: clip death"));
+        Assert.Equal(3, Printed("Zombie: clip idle"));
+        damage.ApplyDamage(20);
+        Assert.Equal(1, Printed("Zombie: clip death"));
+        Assert.Equal(2, Printed("Zombie: clip hit"));
+    }
+
+    [Fact]
     public void SharkCirclesUntilThePlayerSwimsNearThenBites()
     {
         SharkAI shark = Shark();
@@ -228,6 +261,20 @@
     }
 
     [Fact]
+    public void SharkWithOneHitPointDiesAtTheFirstHit()
+    {
+        SharkAI shark = Shark(1);
+        // Ten damage takes the single hit point to -9: a death straight away, with no hit clip.
+        shark.GetComponent<DamageManager>().ApplyDamage(10);
+        Assert.Equal(0, Printed("Shark: clip hit"));
+        Assert.Equal(1, Printed("Shark: clip death"));
+        Run(0.6f);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, shark.GetComponent<Rigidbody>().constraints);
+        Run(3.1f);
+        Assert.True(shark == null);
+    }
+
+    [Fact]
     public void SharkKilledMidBiteDoesNotHurtThePlayer()
     {
         SharkAI shark = Shark();
